When a request list carries several configuration requests, each one is wrapped in its own enter and leave programming-mode pair, so the programmer leaves the mode only to enter it again straight away. Let a caller group any number of configuration requests, added one at a time, under a single pair. A group without configurations must add nothing, and starting a group inside another must be rejected. Setting the done action on an unfinished group must finish it first, so the callback still sits on the final leave step. Lists that use no group must come out exactly as today.

createProgRequest is the only helper here that knows about programming mode. It always does the same three things: push a PROGRAMMER_ENTER_PROG node, push cfg, push a PROGRAMMER_LEAVE_PROG node. For one configuration that is right. For two it means the pair appears twice, because the method has no notion of what was appended before it or what may come next.

Take two configurations A and B, each a single node, on an empty list. Calling createProgRequest for each gives ENTER, A, LEAVE, ENTER, B, LEAVE: six nodes, of which the LEAVE and ENTER in the middle cancel each other. What I want for a grouped call is ENTER, A, B, LEAVE, four nodes. Each mode change is probably a real exchange with the programmer, so dropping the middle two saves work and avoids releasing the device halfway through a set of related settings.

A caller can already get this by hand, pushing the enter node, the configurations and the leave node itself. That spreads knowledge of the two step types to every place that wants it, and a forgotten leave step is easy to miss. The list already owns the wrapping, so the grouping belongs next to it.

The obvious alternative is a variant of createProgRequest that takes a whole collection. It is smaller, but it needs every configuration in hand at once, and code that calls createProgRequest from several helpers would have to be turned inside out to collect them. I prefer a session on the list: beginProgSession opens it, createProgRequest keeps being the way to add a configuration, and endProgSession closes it. A helper that only knows createProgRequest then works both inside and outside a session without change.

Merging adjacent pairs automatically is the other temptation: when the tail is a LEAVE node, drop it and carry on. I reject that. It would alter the chain for callers who never asked for it, and some configurations may well depend on the mode being left between them. Grouping has to be something the caller states.

The session needs two pieces of state. One says a session is open. The other says its ENTER node is already in the list. I keep them apart because I want the enter step to be appended with the first configuration and not when the session opens. If beginProgSession pushed it at once, a caller that opens a session, finds nothing to write and closes it again would send the programmer into the mode and out for no reason. With the late enter, that sequence adds zero nodes.

The late enter has one consequence worth writing down. A node pushed directly with pushBack during a session lands wherever the tail is at that moment. Pushed before the first configuration, it sits ahead of ENTER; pushed after it, it sits inside the programming-mode stretch. Both follow naturally from the order of calls, but the first could surprise someone, so the comment on beginProgSession says it.

setDoneAction is the place where an open session could do harm. It takes back() and sets Done there. With a session still open, the tail would be the last configuration node, and a later endProgSession would put LEAVE behind it, so the callback would belong to a node that is no longer last. Its comment already says to call it once the chain is complete, so treating it as the end of an open session fits the contract. I let it call endProgSession before it looks up the tail.

With A and B in a session that was never explicitly closed, setDoneAction therefore first appends LEAVE and then puts Done on that LEAVE node. Without that step, Done would land on B. For a list that never opened a session, endProgSession finds nothing entered and appends nothing, so back() yields the same node as it does now, and an empty list still takes the branch that sets Done on the list itself.

That makes it natural for endProgSession to be harmless when no session is open. A caller may set the done action and then reach its own endProgSession, and that second call must not append another LEAVE or throw. Opening is different. A beginProgSession while one is already open means two pieces of code disagree about who owns the grouping. Ignoring it would let the inner code close the outer session early, leaving later configurations wrapped one by one again. I throw InvalidOperationException there, before any state changes, so the open session remains intact; System is already imported.

Inside createProgRequest I keep the case without a session as its own branch, with the same three pushes in the same order, followed by a return. I could route it through begin and end to avoid repeating the ENTER and cfg pushes, but then a failure while pushing cfg would leave the list marked as having an open session, and the next call would behave differently. Today's callers append configurations and then set the done action; they never touch the new state and get the same chain.

In a session, the method pushes ENTER only if the session has not entered yet, remembers that it has, and pushes cfg. A configuration that brings its own chained nodes still works, because the existing comment already relies on pushBack following cfg's tail. If A carries A1 behind it, the grouped result is ENTER, A, A1, B, LEAVE. The leave step comes after everything, just as it does for a single configuration.

What the list cannot protect against is a caller that neither ends the session nor sets a done action and then hands the list over. That chain would end without a LEAVE. I cannot detect the handover from this class, so the comment on beginProgSession states the obligation. The class summary at the top and the comments on setDoneAction and createProgRequest also need to mention sessions, since they would otherwise describe only part of the behaviour.

A test should compare the sequence of node types. Two plain createProgRequest calls must still give six nodes, and the same two in a session four. An empty session must add none, and a second endProgSession must append nothing. An unclosed session followed by setDoneAction must end in LEAVE with Done on that node, and a nested beginProgSession must throw and leave the first session usable. One last case is worth pinning: after a session ends, a further createProgRequest gets its own full pair, which shows that the open flag is reset.

@@ -2,7 +2,8 @@
  * Specialized requests built on CRequest: each subclass fixes its TYPE through the base
  * constructor and adds the payload that type needs. CRequestList is an empty LIST head that grows
  * through pushBack. It can wrap a configuration request in enter and leave programming-mode steps,
- * and it attaches a Done callback to whichever node ends up last.
+ * or let several configuration requests share one such pair through a programming session, and it
+ * attaches a Done callback to whichever node ends up last.
  */
 using System;
 using System.Collections.Concurrent;
@@ -10,6 +11,17 @@
 
 internal class CRequestList : CRequest
 {
+	/// <summary>
+	/// True between beginProgSession and endProgSession.
+	/// </summary>
+	private bool m_sessionOpen;
+
+	/// <summary>
+	/// True once the open session has put its ENTER_PROG into the list, which happens with the
+	/// first configuration and not when the session is opened.
+	/// </summary>
+	private bool m_sessionEntered;
+
 	public CRequestList( )
 	:
 	base(CRequest.TYPE.LIST)
@@ -17,25 +29,72 @@
 	}
 
 	/// <summary>
+	/// Opens a programming session: every createProgRequest up to endProgSession shares one
+	/// ENTER_PROG and one LEAVE_PROG. Sessions do not nest.
+	/// The enter step is appended together with the first configuration, so a node pushed directly
+	/// before that runs ahead of it. Close the session with endProgSession or setDoneAction before
+	/// the list is handed on, otherwise the leave step is missing.
+	/// </summary>
+	public void beginProgSession( )
+	{
+		if ( m_sessionOpen )
+		{
+			throw new InvalidOperationException( "A programming session is already open." );
+		}
+		m_sessionOpen = true;
+		m_sessionEntered = false;
+	}
+
+	/// <summary>
+	/// Closes the programming session and appends its LEAVE_PROG. A session without any
+	/// configuration adds nothing to the list. Does nothing when no session is open.
+	/// </summary>
+	public void endProgSession( )
+	{
+		if ( m_sessionEntered )
+		{
+			pushBack( new CRequest( CRequest.TYPE.PROGRAMMER_LEAVE_PROG ) );
+		}
+		m_sessionOpen = false;
+		m_sessionEntered = false;
+	}
+
+	/// <summary>
 	/// Call this after the chain is complete, because a later pushBack adds nodes past the one
-	/// holding Done.
+	/// holding Done. A programming session that is still open is closed first, so that Done sits on
+	/// its LEAVE_PROG and not on the last configuration.
 	/// </summary>
 	public void setDoneAction( Action<CRequest> done )
 	{
+		endProgSession();
+
 		var it = back();
 		if ( it == null ) Done = done;
 		else it.Done = done;
 	}
 
 	/// <summary>
-	/// Appends ENTER_PROG, then cfg with any nodes chained after it, then LEAVE_PROG, so the leave
-	/// step follows cfg's own tail.
+	/// Without a programming session, appends ENTER_PROG, then cfg with any nodes chained after it,
+	/// then LEAVE_PROG, so the leave step follows cfg's own tail.
+	/// In an open session, appends ENTER_PROG only ahead of the first cfg and leaves LEAVE_PROG to
+	/// endProgSession.
 	/// </summary>
 	public void createProgRequest( CRequest cfg )
 	{
-		pushBack( new CRequest( CRequest.TYPE.PROGRAMMER_ENTER_PROG ) );
+		if ( !m_sessionOpen )
+		{
+			pushBack( new CRequest( CRequest.TYPE.PROGRAMMER_ENTER_PROG ) );
+			pushBack( cfg );
+			pushBack( new CRequest( CRequest.TYPE.PROGRAMMER_LEAVE_PROG ) );
+			return;
+		}
+
+		if ( !m_sessionEntered )
+		{
+			pushBack( new CRequest( CRequest.TYPE.PROGRAMMER_ENTER_PROG ) );
+			m_sessionEntered = true;
+		}
 		pushBack( cfg );
-		pushBack( new CRequest( CRequest.TYPE.PROGRAMMER_LEAVE_PROG ) );
 	}
 }
 
